The mediator tests tell users apart in one direction only. User 1 is always the admin and user 2 always the plain reader, and only user 2 ever owns a bookmark. A lookup or permission check tied to a particular user id could therefore still pass. Nothing covers a user who is missing from the permission cache altogether.

Please cover the opposite direction for bookmarks and for the admin role, and cover a user with no cached permissions. Existing checks must stay, and every test must still start from the same known permissions.

The constructor writes the permission cache in one fixed shape. It empties dbo.cache_permissions_repository_full and inserts two rows in a single statement, (0, 1, 1, 1) for Admin and (0, 2, 1, 0) for Reader. No test has a way to ask for anything else short of repeating that SQL. As a result, user id and role always move together: whoever is 1 is admin, and whoever is 2 is not.

That coupling weakens what the permission checks prove. The existing test around the warehouse interval ends with a refusal carrying HAS_NOT_PERMISSIONS and an allowed value of 60. Suppose an authorizer ignored the admin column and simply let user id 1 through. With the present rows, user 1 would still be allowed and user 2 refused, so nothing in the seeded data would expose the mistake. I have no reason to think the authorizer does this, but a test of a role should be able to tell a role from an id.

The bookmark test has the same one-way shape. It stores a single bookmark for Reader on TABLE 7, then Reader finds it and Admin does not. Admin never owns a bookmark, so no query from Admin is ever expected to come back true. A lookup that always answered false for user 1, or that always compared against user 2 and got the expected false for some other reason, would be hard to tell from a correct one. The missing half is a bookmark that belongs to Admin and that Reader must not see.

The third gap is absence. Both known users have a row, so a refusal for lack of the role is only ever tried against a row whose admin value is 0. A user without any row probably takes a slightly different path through the permission lookup, where there is nothing to read instead of a zero to read. The sensible result is the same refusal, and it deserves its own case because a missing row is an easy thing to mishandle.

To vary roles I want a small helper, SetPermissions, that takes a user id and the two flags. It deletes that user's rows and inserts one with object_id 0, as the constructor does now. Deleting first matters: without it, demoting Admin would leave the old admin row beside the new one, and the result would depend on how the lookup combines the two. The constructor then uses the helper for its own two rows, so the column list is written once.

I considered running an UPDATE statement inside the one test that needs swapped roles. That is shorter, but it puts knowledge of the cache table in a second place and leaves the constructor with its own copy. I also considered seeding further fixed users, say a second admin under another id. That would show that another id can be admin, but not that user 1 loses access when the role goes away, which is the more telling half.

The constructor still empties the whole table before writing the two rows. The helper clears only one user, so it cannot replace that step: the swapped roles, or rows left for some other user, must not leak into the next test. I close the context used for the wipe before calling the helper, since the helper opens its own, and there is no need for two to be open at once. The starting state remains the same two rows, now written by two statements instead of one.

One detail changes in the SQL. The flags used to be literal 1 and 0, and now they travel as bool parameters next to the user id. The columns are probably bit or integer, and either should accept such a parameter, but the column types still have to be checked when the tests are run against the real schema.

For the bookmarks I add a second row for Admin on TABLE 9, an object none of the present queries ask about. Today Admin's only query in the bookmark test is for TABLE 7, and it expects Exists to be false. With the new row, Admin asking for TABLE 9 should get true, while Reader asking for the same object should get false. Reader's results stay true for TABLE 7 and false for TABLE 8. The comment above the seed speaks of three queries of which only the first matches, which stops being true, so it has to describe both bookmarks instead.

For the roles, the new case swaps the two rows to (0, 1, 1, 0) and (0, 2, 1, 1) before building any service provider. I do it in that order because I would rather not depend on whether a provider remembers permissions it has already read; that would be a separate question with a separate test. User 1 must then be refused with HAS_NOT_PERMISSIONS, and user 2 must receive 60. An authorizer tied to id 1 satisfies the present rows and fails here on both counts.

For the missing row I add a third id, Stranger, with the value 3, that never goes into the cache. The same interval request from that user should fail with HAS_NOT_PERMISSIONS. I assert the code as well as the failure, because an exception turned into some other error would also count as a failure and would hide exactly the mishandling I care about. I leave out a bookmark query from Stranger: whether that request needs web access is not something these lines settle, and I do not want to pin down a guess.

The comments need to follow. The header describes two users and should mention the third and how a test obtains other roles. The summary on the constants says every id is written into the permission cache, which is false for Stranger. All the existing assertions stay as they are, and the new ones sit beside them, so the tests only become stricter.

@@ -2,9 +2,10 @@
  * Sends one request per handler family through IMediator and checks the result: success values,
  * validation error codes and permission refusals. Each request comes from a service provider built
  * for a given user id. Because xUnit creates a new instance per test, the constructor rewrites the
- * permission cache before every test: user 1 holds admin and web access, and user 2 holds web
- * access only. Send opens a fresh scope for each request, so scoped services are never shared
- * between calls.
+ * permission cache before every test: user 1 holds admin and web access, user 2 holds web access
+ * only, and user 3 has no row at all. A test that needs other roles calls SetPermissions before it
+ * builds its service providers. Send opens a fresh scope for each request, so scoped services are
+ * never shared between calls.
  */
 using Brivitro.Application.Features.Bookmarks.Queries.GetBookmarkExists;
 using Brivitro.Application.Features.CustomFields.Commands.AddCustomField;
@@ -27,23 +28,37 @@
 public class MediatorJobsTests : IClassFixture<RepositoryDatabaseFixture>
 {
     /// <summary>
-    /// User ids that are written into the permission cache and passed to ApplicationServices.For as
-    /// the current user.
+    /// User ids that are passed to ApplicationServices.For as the current user. Admin and Reader
+    /// are written into the permission cache, and Stranger never is.
     /// </summary>
-    private const int Admin = 1, Reader = 2;
+    private const int Admin = 1, Reader = 2, Stranger = 3;
     private readonly RepositoryDatabaseFixture database;
 
     public MediatorJobsTests(RepositoryDatabaseFixture database)
     {
         this.database = database;
-        using var context = database.NewContext();
         // The table is emptied first so that the two rows inserted next are the only ones,
         // whatever earlier tests left in the shared database.
-        context.Database.ExecuteSqlRaw("DELETE FROM dbo.cache_permissions_repository_full");
+        using (var context = database.NewContext())
+        {
+            context.Database.ExecuteSqlRaw("DELETE FROM dbo.cache_permissions_repository_full");
+        }
+
         // The permission cache rows of the two users: the first holds the admin role, the second web access only.
+        SetPermissions(Admin, webAccess: true, admin: true);
+        SetPermissions(Reader, webAccess: true, admin: false);
+    }
+
+    /// <summary>
+    /// Replaces whatever the permission cache holds for the user with one row of the given flags.
+    /// </summary>
+    private void SetPermissions(int userId, bool webAccess, bool admin)
+    {
+        using var context = database.NewContext();
+        context.Database.ExecuteSqlRaw("DELETE FROM dbo.cache_permissions_repository_full WHERE user_id = {0}", userId);
         context.Database.ExecuteSqlRaw(
-            "INSERT INTO dbo.cache_permissions_repository_full (object_id, user_id, web_access, admin) VALUES (0, {0}, 1, 1), (0, {1}, 1, 0)",
-            Admin, Reader);
+            "INSERT INTO dbo.cache_permissions_repository_full (object_id, user_id, web_access, admin) VALUES (0, {0}, {1}, {2})",
+            userId, webAccess, admin);
     }
 
     private static async Task<TResponse> Send<TResponse>(ServiceProvider services, IRequest<TResponse> request)
@@ -57,9 +72,10 @@
     {
         using (var context = database.NewContext())
         {
-            // The bookmark belongs to Reader and to object TABLE 7, so of the three queries below
-            // only the first matches on type, object and user.
+            // Each user has one bookmark, Reader on TABLE 7 and Admin on TABLE 9, so a query below
+            // matches only when it asks for the sender's own object.
             context.Bookmarks.Add(new Bookmarks { ObjectType = "TABLE", ObjectId = 7, UserId = Reader, CreationDate = DateTime.UtcNow });
+            context.Bookmarks.Add(new Bookmarks { ObjectType = "TABLE", ObjectId = 9, UserId = Admin, CreationDate = DateTime.UtcNow });
             await context.SaveChangesAsync();
         }
 
@@ -71,11 +87,17 @@
         // The admin asks about the same object, but the lookup is made for the current user, so
         // the bookmark is not found.
         var otherUser = await Send(admin, new GetBookmarkExistsQuery("TABLE", 7));
+        // The other way round: the admin finds its own bookmark, and the reader does not see it.
+        var adminOwn = await Send(admin, new GetBookmarkExistsQuery("TABLE", 9));
+        var readerOnAdmins = await Send(reader, new GetBookmarkExistsQuery("TABLE", 9));
 
         Assert.True(own.IsSuccess);
         Assert.True(own.Value.Exists);
         Assert.False(otherObject.Value.Exists);
         Assert.False(otherUser.Value.Exists);
+        Assert.True(adminOwn.IsSuccess);
+        Assert.True(adminOwn.Value.Exists);
+        Assert.False(readerOnAdmins.Value.Exists);
     }
 
     [Fact]
@@ -128,6 +150,36 @@
     }
 
     [Fact]
+    public async Task The_permission_authorizer_follows_the_cached_role_and_not_the_user_id()
+    {
+        // The roles of the two users are swapped before any service provider is built.
+        SetPermissions(Admin, webAccess: true, admin: false);
+        SetPermissions(Reader, webAccess: true, admin: true);
+        using var demoted = ApplicationServices.For(database, Admin);
+        using var promoted = ApplicationServices.For(database, Reader);
+
+        var refused = await Send(demoted, new GetRefreshWarehouseIntervalInSecondsQuery());
+        var allowed = await Send(promoted, new GetRefreshWarehouseIntervalInSecondsQuery());
+
+        Assert.True(refused.IsFailure);
+        Assert.Contains(refused.Errors, error => error.Code == "HAS_NOT_PERMISSIONS");
+        Assert.True(allowed.IsSuccess);
+        Assert.Equal(60, allowed.Value);
+    }
+
+    [Fact]
+    public async Task The_permission_authorizer_refuses_a_user_missing_from_the_permission_cache()
+    {
+        using var stranger = ApplicationServices.For(database, Stranger);
+
+        // No row is a refusal like a row without the role, not an error of another kind.
+        var result = await Send(stranger, new GetRefreshWarehouseIntervalInSecondsQuery());
+
+        Assert.True(result.IsFailure);
+        Assert.Contains(result.Errors, error => error.Code == "HAS_NOT_PERMISSIONS");
+    }
+
+    [Fact]
     public async Task The_licence_authorizer_refuses_without_a_licence_module()
     {
         // No licence is stored in the repository, so no module is licensed, not even for the admin.
